Scoring setup mistakes fail in confusing ways. If `coinsPerPoint` is zero or negative in the inspector, the points per coin come from dividing by it and turn into nonsense. If it is 2 or more, a coin rounds to zero points. Either way nothing complains.

An enemy type or costume missing from the lookup tables throws the dictionary's generic "key not present" error, which does not say which enemy or costume was missing.

Configuration problems should fail with a clear message that names the offending value or key. That way a bad tuning value or a forgotten table entry can be found at once.

The shared `ScoreCalculator` builds its lookups the first time `Shared` is called. `LoadBonuses` first sets `hasLoaded`, then fills the enemy table and later derives the coin bonus as `(int)Mathf.Round(1/coinsPerPoint)`. The field's comment only says the value must be nonzero, and nothing enforces even that. `BonusForEnemy` and `ModifierForCostume` index their dictionaries directly. A missing key therefore surfaces as a bare `KeyNotFoundException` whose message does not mention the enemy type or costume identifier being looked up.

Consider what bad values give today. With `coinsPerPoint` at 0, `1/coinsPerPoint` is positive infinity. `Mathf.Round` keeps it infinite, and the cast to `int` yields a value that has nothing to do with scoring. At 4, `1/4` is 0.25, which rounds to 0, so every coin is worth 0 points. `RandomCoinBoxBonus` then multiplies 0 by its random factor, and coin boxes are worthless too. The cutoff sits exactly at 2: 1/2 is 0.5, and `Mathf.Round` sends .5 to the even number, 0. At 1.9 the quotient is about 0.53 and rounds to 1.

A negative value or NaN would give a negative or meaningless coin value. None of these cases raises an error; the game just scores wrongly. The ordinary 0.1 gives 10 points per coin, and that must stay exactly as it is.

My plan is to validate `coinsPerPoint` at the very start of `LoadBonuses`, before `hasLoaded` is set. I compute `pointsPerCoin` there and reuse it for `coinBonus.amount`. Two checks are enough:
- `!(coinsPerPoint > 0.0f)` rejects zero, negatives and NaN in one comparison.
- A rounded `pointsPerCoin` below 1 rejects everything from 2 upward, including positive infinity, since 1/infinity is 0.

Each check throws an `InvalidOperationException` that names the field and quotes the value. This is an inspector setting, not a caller argument, so `ArgumentException` would be the wrong type.

Putting the checks before `hasLoaded = true` matters. If the flag were set first, a throw would leave `hasLoaded` true with `enemyBonuses` still null. The next `Shared` call would skip loading, and later lookups would hit an unrelated `NullReferenceException`. With the checks first, every call fails the same way with the same message until the value is fixed.

I considered clamping or falling back to a default coin value instead of throwing. That would hide a tuning mistake and pay out coins the designer never chose, so failing loudly is better.

For the lookups, I switch both methods to `TryGetValue` and throw `KeyNotFoundException` myself, with a message naming the missing enemy type or costume identifier and pointing to `LoadBonuses`. Keeping the same exception type means any code that catches it keeps working; only the message improves. A null costume identifier still throws the dictionary's `ArgumentNullException`, as the indexer does today.

`GameController` passes `LoadOutManager.SelectedCostume().identifier` straight into `ModifierForCostume`. A costume added to `CharacterCostume` but not to the table would therefore now name itself in the error. The comment on `BonusForEnemy` about hikers sharing one bonus object stays true and I keep it. The comment saying `ModifierForCostume` throws `KeyNotFoundException` for unlisted identifiers also stays true.

The `coinsPerPoint` doc comment becomes inaccurate. "Must be nonzero" understates the requirement, so I rewrite it to state the real range, below 2 and above zero, and to say that `Shared` throws.

Tests should pin down the following:
- `coinsPerPoint` of 0, -1, NaN, 2 and 4 make `Shared` throw `InvalidOperationException`.
- 1.9 and 0.1 load normally, and 0.1 still gives a coin bonus of 10.
- A second `Shared` call after a failure throws again rather than returning half-built tables.
- Unknown keys give `KeyNotFoundException` whose message contains the enemy type or costume identifier.

@@ -85,8 +85,9 @@
     public float comboMultiplierStep;
     public float comboMaxDistance;
     /// <summary>
-    /// Read as coins per point: 0.1 makes one coin worth 10 points. It must be nonzero, since
-    /// LoadBonuses divides by it.
+    /// Read as coins per point: 0.1 makes one coin worth 10 points. It must be above zero and
+    /// small enough that a coin rounds to at least one point (below 2), or Shared throws an
+    /// InvalidOperationException naming the value.
     /// </summary>
     public float coinsPerPoint;
 
@@ -146,13 +147,23 @@
     }
 
     public ScoreBonus BonusForEnemy(EnemyTypeValue enemy) {
-        // Throws KeyNotFoundException for an enemy type missing from LoadBonuses; both hiker types
-        // share one bonus object.
-        return enemyBonuses[enemy];
+        // Throws KeyNotFoundException naming the enemy type when it is missing from LoadBonuses;
+        // both hiker types share one bonus object.
+        ScoreBonus bonus;
+        if (!enemyBonuses.TryGetValue(enemy, out bonus)) {
+            throw new KeyNotFoundException(
+                "ScoreCalculator has no score bonus for enemy type " + enemy + "; add it to LoadBonuses.");
+        }
+        return bonus;
     }
 
     public FinalScoreModifier ModifierForCostume(string costumeID) {
-        return costumeModifiers[costumeID];
+        FinalScoreModifier modifier;
+        if (!costumeModifiers.TryGetValue(costumeID, out modifier)) {
+            throw new KeyNotFoundException(
+                "ScoreCalculator has no final score modifier for costume '" + costumeID + "'; add it to LoadBonuses.");
+        }
+        return modifier;
     }
 
     public ScoreBonus RandomCoinBoxBonus() {
@@ -173,6 +184,19 @@
     }
 
     private void LoadBonuses() {
+        // Checked before anything is marked as loaded, so a bad value fails the same way on every
+        // call instead of leaving half-built lookups behind. The negated comparison also catches NaN.
+        if (!(coinsPerPoint > 0.0f)) {
+            throw new System.InvalidOperationException(
+                "ScoreCalculator.coinsPerPoint must be above zero, but is " + coinsPerPoint + ".");
+        }
+        int pointsPerCoin = (int)Mathf.Round(1/coinsPerPoint);
+        if (pointsPerCoin < 1) {
+            throw new System.InvalidOperationException(
+                "ScoreCalculator.coinsPerPoint of " + coinsPerPoint + " makes a coin worth " + pointsPerCoin +
+                " points; it must be below 2 so that a coin is worth at least one point.");
+        }
+
         hasLoaded = true;
 
         enemyBonuses = new Dictionary<EnemyTypeValue, ScoreBonus> {
@@ -204,7 +228,7 @@
 
         coinBonus = new ScoreBonus();
         // Replaces any stored coin bonus: 0.1 coins per point gives 10 points per coin.
-        coinBonus.amount = (int)Mathf.Round(1/coinsPerPoint);
+        coinBonus.amount = pointsPerCoin;
         coinBonus.type = ScoreBonus.BonusTypeCoinCollect;
 
         gemBonus.type = ScoreBonus.BonusTypeGemCollect;
